The conversation tests end with a comment promising a test of the rules a conversation rests on (page bounds, ended and unknown conversations), but no test follows it. Nothing checks what happens at the first or last page. Nothing checks a one-page result. Nothing checks that two proxies keep separate conversations, or that a request from one proxy means nothing to a proxy that never started one. Cancel and release are checked only by the header going null. I want those rules pinned down, so the stand-in cannot drift on them unnoticed.

The file ends with a lone comment, "The rules a conversation rests on: page bounds, ended and unknown conversations.", and then the class closes. That is a test that was planned and never written. The rules it names are only touched in passing elsewhere. In the report test, one check says that a released request is rejected with "no conversation", and it only tries nextPage. The run loop checks that release and cancel set the header's tracking to null, but it never calls anything on the ended conversation afterwards. Nothing at all checks what paging does at the edges.

The paging cases in the report and monitor tests all stay strictly inside the range. From page 1 they go forward to 2, and from 3 they go back to 2. Stepping past either end is never tried. With Values("region", "north", "south", "west"), lastPage gives "3/3 west". What a following nextPage gives is unspecified today: it could stay on page 3, wrap to page 1, or fault. I want to fix the first of these. I choose clamping because every existing assertion already reads position as a bounded page within "pages", and "3/3" is a natural stopping point. So nextPage and forward from page 3 should still report "3/3 west", and previousPage and back from page 1 should still report "1/3 north".

A one-value run is the degenerate form of the same rule. Values("region", "only") has one use, so by the file's own convention of one page per use it is one page. getOutput, nextPage, previousPage and lastPage should all report "1/1 only". This case cannot tell clamping from wrapping, because with one page either rule lands every move on the page it started from.

For ended conversations, the rule I can read off the existing lines is that release clears the header and a later nextPage on the same request faults with a message containing "no conversation". I want that to hold for any call on an ended conversation, not just nextPage. It should also hold for cancel, not just release. So the run loop should wait on the released request and again on the cancelled one, and expect the fault on every proxy. The report test should also try currentPage and getOutput after release, since a read-only call is as meaningless on a gone conversation as a move. The monitor test releases and then stops, so it gets the same header check and one faulting currentPage.

"Unknown" means a proxy that never started a conversation. The header is the only place these tests read the conversation from, and a released request faults even though the request object still holds its stateData. So the stand-in probably looks a conversation up through the caller's header rather than through the request. A fresh proxy should therefore fault both on an empty asynchRequest and on a request that is live on another proxy. The second case also shows that a live conversation on one proxy does not leak into another. That needs checking against the stand-in, but it follows from what the header checks already rely on.

Isolation between conversations is the other half of that. I plan two report proxies from s.Proxy<reportService1>(), which probably hands out a fresh instance each call. One runs three regions and the other runs two months, "1" and "2". Their header ids should differ. Moving the first to "3/3 west" must not move the second off "1/2 1", and moving the second to "2/2 2" must leave the first at "3/3 west". Releasing one must leave the other reporting "2/2 2". While paging, the id of a conversation should not change, as wait already promises for the run loop.

Two small helpers keep all this readable. The report test builds its "page/pages value" formatter as a local lambda. The new test needs the same formatter, so I lift it into a static Page next to State and point the local at it. The lambda's comment moves onto Page, so no comment goes stale. The fault check is written out by hand once, as Assert.Throws plus Assert.Contains "no conversation". With it now needed in about a dozen places, I fold it into NoConversation, which takes a Func<asynchReply>. That matches the shape the report test already uses for its list of calls. The existing check keeps exactly its meaning: same exception type, same substring.

I considered writing NoConversation to take the proxy and the request and to call a chosen method by name through dynamic. A lambda is simpler, keeps the call visible at the place it is made, and works with both the typed proxies (ms, the new report proxies) and the dynamic ones (p in the loop, rs in the report foreach). A dynamic expression converts implicitly to asynchReply inside the lambda, which the report test's own Func<asynchReply> array already relies on.

The monitor test gets the bound rule as well, so that it is not tied to the report service alone. After lastPage reaches "3", a nextPage should still give "3". After firstPage gives "a", a previousPage should still give "a". The following nextPage then gives "b" as it does today, so the later background and currentPage checks, which expect page 2, are unaffected. Its leading comment has to change to describe the two extra steps.

Two comments need mending. The file header explains Values, Conversation and State, so it should also mention Page and the two rules the helpers exist to check. The comment that stood for the missing test stays, but now it heads the test it describes.

Callers elsewhere use Values and State, both internal static. I leave their signatures and behaviour alone. Page and NoConversation are new and also internal static, so other test classes can reuse them, but nothing depends on them yet. No existing assertion is dropped or loosened. The report test's single throw check becomes three through the helper, and the run loop and monitor test only gain checks.

For an example under the new lines, take the first report proxy in the rules test. Run with north, south and west. firstPage gives "1/3 north", previousPage gives "1/3 north", back gives "1/3 north", lastPage gives "3/3 west", and nextPage and forward each give "3/3 west". Today none of those edge calls is made, so whichever behaviour the stand-in has goes unchecked. After rs.cancel on a two-region run, Conversation(rs) is null, and getOutput, nextPage and wait on that request each raise a SoapException whose message contains "no conversation".

One thing I am careful about is ordering inside the rules test. The cross-proxy "unknown" checks have to run while b's conversation is still live. Otherwise a fault there would be explained by the release, not by the lookup. So the fresh-proxy checks come before a.release and b.release, and b's position is checked again after them. Each conversation the test opens is released or cancelled before the StandIn is disposed, as the other tests do.

@@ -4,7 +4,9 @@
  * through dynamic, so one loop can call the same method names on every class. Values builds one
  * parameter with a use per value, and the paging assertions treat each use as one page, so three
  * uses give pages 1 to 3. Conversation reads the tracking context from a proxy's header, and State
- * reads one field of the XML in a reply's stateData.
+ * reads one field of the XML in a reply's stateData, and Page formats a reply's position as
+ * "page/pages value". Paging stops at the first and last page, and a conversation that was
+ * released, cancelled or never started on a proxy faults with "no conversation".
  */
 using System;
 using System.Linq;
@@ -70,6 +72,8 @@
                 Assert.Equal("complete", Conversation(p).status);
                 p.release(w.primaryRequest);
                 Assert.Null(Conversation(p));
+                // A released conversation is gone: waiting on it again faults.
+                NoConversation(() => p.wait(w.primaryRequest, null, null));
 
                 // runSpecification starts a new conversation with a different id, and cancel
                 // clears it just as release does.
@@ -78,6 +82,7 @@
                 Assert.NotEqual(id, Conversation(p).id);
                 p.cancel(rs.primaryRequest);
                 Assert.Null(Conversation(p));
+                NoConversation(() => p.wait(rs.primaryRequest, null, null));
 
                 var e = Assert.Throws<SoapException>(() => (asynchReply)p.run(StandIn.Path1("/content/folder[@name='none']"), null, null));
                 Assert.Contains("no object at '/content/folder[@name='none']'", e.Message);
@@ -91,6 +96,24 @@
     internal static string State(asynchReply r, string field)
     {
         return System.Xml.Linq.XElement.Parse(r.primaryRequest.stateData.Value).Element(field).Value;
+    }
+
+    /// <summary>
+    /// Formats a reply as "page/pages value", for example "2/3 south".
+    /// </summary>
+    internal static string Page(asynchReply a)
+    {
+        return State(a, "page") + "/" + State(a, "pages") + " " + State(a, "value");
+    }
+
+    /// <summary>
+    /// Asserts that a call faults because the conversation it names has ended or was never
+    /// started on the proxy making the call.
+    /// </summary>
+    internal static void NoConversation(Func<asynchReply> call)
+    {
+        var e = Assert.Throws<SoapException>(() => call());
+        Assert.Contains("no conversation", e.Message);
     }
 
     // Output and navigation of a report's conversation; a call after release faults.
@@ -104,8 +127,7 @@
             {
                 asynchReply r = rs.run(StandIn.Path1("/content"), Values("region", "north", "south", "west"), null);
                 asynchRequest conv = r.primaryRequest;
-                // Formats a reply as "page/pages value", for example "2/3 south".
-                Func<asynchReply, string> at = a => State(a, "page") + "/" + State(a, "pages") + " " + State(a, "value");
+                Func<asynchReply, string> at = Page;
                 Assert.Equal("1/3 north", at(rs.getOutput(conv, null, null)));
                 Assert.Equal("2/3 south", at(rs.nextPage(conv, null, null)));
                 Assert.Equal("3/3 west", at(rs.lastPage(conv, null, null)));
@@ -129,9 +151,12 @@
                 Assert.Equal("/content", oc.primaryRequest.objectPath.Value);
 
                 rs.release(conv);
-                // Once released, the same request is rejected as having no conversation.
-                var e = Assert.Throws<SoapException>(() => (asynchReply)rs.nextPage(conv, null, null));
-                Assert.Contains("no conversation", e.Message);
+                Assert.Null(Conversation(rs));
+                // Once released, the same request is rejected as having no conversation, whether
+                // the call moves the position or only reads it.
+                NoConversation(() => rs.nextPage(conv, null, null));
+                NoConversation(() => rs.currentPage(conv, null, null));
+                NoConversation(() => rs.getOutput(conv, null, null));
             }
         }
     }
@@ -143,13 +168,16 @@
         using (var s = new StandIn())
         {
             var ms = s.Proxy<monitorService1>();
-            // Three uses give three pages: lastPage reaches 3, previousPage gives b, firstPage
-            // gives a, and nextPage gives b again.
+            // Three uses give three pages: lastPage reaches 3 and nextPage stays there,
+            // previousPage gives b, firstPage gives a and previousPage stays there, and nextPage
+            // gives b again.
             asynchReply r = ms.run(StandIn.Path1("/content"), Values("server", "a", "b", "c"), null);
             asynchRequest conv = r.primaryRequest;
             Assert.Equal("3", State(ms.lastPage(conv, null, null), "page"));
+            Assert.Equal("3", State(ms.nextPage(conv, null, null), "page"));
             Assert.Equal("b", State(ms.previousPage(conv, null, null), "value"));
             Assert.Equal("a", State(ms.firstPage(conv, null, null), "value"));
+            Assert.Equal("a", State(ms.previousPage(conv, null, null), "value"));
             Assert.Equal("b", State(ms.nextPage(conv, null, null), "value"));
             // background completes at the current page without moving it, so currentPage still
             // reports 2.
@@ -159,6 +187,8 @@
             Assert.Equal("/content", bg.primaryRequest.objectPath.Value);
             Assert.Equal("2", State(ms.currentPage(conv, null, null), "page"));
             ms.release(conv);
+            Assert.Null(Conversation(ms));
+            NoConversation(() => ms.currentPage(conv, null, null));
 
             var ag = s.Proxy<agentService>();
             // deleteHotList succeeds on an existing object and faults when the path names no
@@ -170,4 +200,65 @@
     }
 
     // The rules a conversation rests on: page bounds, ended and unknown conversations.
+    [Fact]
+    public void ConversationRules()
+    {
+        using (var s = new StandIn())
+        {
+            var rs = s.Proxy<reportService1>();
+            asynchRequest conv = rs.run(StandIn.Path1("/content"), Values("region", "north", "south", "west"), null).primaryRequest;
+            string id = Conversation(rs).id;
+            // Paging stops at the bounds: before page 1 and past the last page the position
+            // stays where it is.
+            Assert.Equal("1/3 north", Page(rs.firstPage(conv, null, null)));
+            Assert.Equal("1/3 north", Page(rs.previousPage(conv, null, null)));
+            Assert.Equal("1/3 north", Page(rs.back(conv, null, null)));
+            Assert.Equal("3/3 west", Page(rs.lastPage(conv, null, null)));
+            Assert.Equal("3/3 west", Page(rs.nextPage(conv, null, null)));
+            Assert.Equal("3/3 west", Page(rs.forward(conv, null, null)));
+            // Paging keeps the conversation's id.
+            Assert.Equal(id, Conversation(rs).id);
+            rs.release(conv);
+
+            // A single use is a single page, so every move stays on it.
+            asynchRequest one = rs.run(StandIn.Path1("/content"), Values("region", "only"), null).primaryRequest;
+            foreach (Func<asynchReply> call in new Func<asynchReply>[] { () => rs.getOutput(one, null, null),
+                () => rs.nextPage(one, null, null), () => rs.previousPage(one, null, null), () => rs.lastPage(one, null, null) })
+                Assert.Equal("1/1 only", Page(call()));
+            rs.release(one);
+
+            // Ended: cancel ends a conversation just as release does, and every call on it faults.
+            asynchRequest cancelled = rs.run(StandIn.Path1("/content"), Values("region", "north", "south"), null).primaryRequest;
+            rs.cancel(cancelled);
+            Assert.Null(Conversation(rs));
+            NoConversation(() => rs.getOutput(cancelled, null, null));
+            NoConversation(() => rs.nextPage(cancelled, null, null));
+            NoConversation(() => rs.wait(cancelled, null, null));
+
+            // Two proxies hold two conversations; paging one leaves the other where it is.
+            var a = s.Proxy<reportService1>();
+            var b = s.Proxy<reportService1>();
+            asynchRequest ca = a.run(StandIn.Path1("/content"), Values("region", "north", "south", "west"), null).primaryRequest;
+            asynchRequest cb = b.run(StandIn.Path1("/content"), Values("month", "1", "2"), null).primaryRequest;
+            Assert.NotEqual(Conversation(a).id, Conversation(b).id);
+            Assert.Equal("3/3 west", Page(a.lastPage(ca, null, null)));
+            Assert.Equal("1/2 1", Page(b.currentPage(cb, null, null)));
+            Assert.Equal("2/2 2", Page(b.nextPage(cb, null, null)));
+            Assert.Equal("3/3 west", Page(a.currentPage(ca, null, null)));
+
+            // Unknown: a proxy that never started a conversation has none, even when it is handed
+            // a request that is live on another proxy.
+            var fresh = s.Proxy<reportService1>();
+            Assert.Null(Conversation(fresh));
+            NoConversation(() => fresh.nextPage(new asynchRequest(), null, null));
+            NoConversation(() => fresh.currentPage(cb, null, null));
+            Assert.Equal("2/2 2", Page(b.currentPage(cb, null, null)));
+
+            // Releasing one conversation leaves the other running.
+            a.release(ca);
+            Assert.Equal("2/2 2", Page(b.currentPage(cb, null, null)));
+            b.release(cb);
+            NoConversation(() => b.currentPage(cb, null, null));
+        }
+    }
 }
